On channels that allow a subject, the outgoing UMS text is the subject, a line break, then the message. Nothing keeps the subject itself to one line. A pasted subject with a line break therefore makes the text ambiguous: its tail looks like the start of the message, and a leading break leaves the first line empty.

The subject should always occupy exactly the first line, with its words kept and separated by a space where a break stood. The log summary should show the subject as it is sent. Subjects without line breaks, and message texts, must stay exactly as they are.

On a channel where SubjectPossible is true, Data builds the text as messageData.Subject, then "\r\n", then messageData.Message. That first line break is the only thing in this text that marks where the subject ends. The format works as long as the subject has no line break of its own, but the present expression takes the subject exactly as it comes and never makes sure of that.

With subject "Offer\r\nMay" and message "Text", the present line gives "Offer\r\nMay\r\nText". This is the same string that subject "Offer" with message "May\r\nText" would give, so no reader of the payload can tell the two apart. The receiving side probably takes the first line as the subject, in which case the recipient gets a cut subject and a stray word on top of the message. A subject of "\r\nOffer" is worse: the text starts with the break, so the first line is empty and the whole subject slides into the message.

The cause sits where the two parts are joined, so that is where I want to solve it. Changing the marker between subject and message would remove the ambiguity too, but the server relies on that layout and I must not touch it. Refusing such a subject with an exception would turn a harmless paste into a message that is not sent. Cutting the subject at its first break would lose words silently, and for a leading break it would lose all of them. Folding the breaks into spaces keeps every word and leaves the layout alone.

The folding goes into one private method that reads messageData.Subject and returns the line to send. If the subject is null or empty, or contains neither '\r' nor '\n', it comes back untouched. That early return matters: ordinary subjects keep their exact spacing, including double, leading or trailing spaces, and a null subject still contributes nothing to the concatenation, as today. Otherwise the subject is split at the two break characters, each piece is trimmed, empty pieces are skipped, and the rest is joined with single spaces.

With the new lines "Offer\r\nMay" and "Text" give "Offer May\r\nText", and "\r\nOffer" with "Text" gives "Offer\r\nText". Splitting on the single characters means that "\r\n" produces an empty piece between them; skipping empty pieces keeps that from becoming two spaces, and it handles blank lines inside the subject as well. Trimming the pieces means "Offer \r\n May" also ends as "Offer May". A subject made only of breaks becomes an empty string, so the text starts with the joining "\r\n", just as it does for an empty subject.

I limit the set to '\r' and '\n' because those are the characters the joining break is made of. A lone '\n' counts as well, since a receiver that reads line by line would probably stop there too. Rarer Unicode line separators stay as they are; I see no reason in this code to think they are taken for the end of the subject.

GetLogAbleData prints messageData.Subject in its summary. If it kept the raw value, the log would show a different subject from the one in the payload, which is misleading when someone compares the two, and the break would also split the entry. It should therefore use the same method. The values around it, the campaign id and the message length, are not affected, and I leave the message start as it is, because the message may rightly contain line breaks and is sent unaltered. For a subject without breaks the logged value is the same as before.

Nothing changes for callers in terms of the API. UmsProxy constructs a UmsMessage from a GetId delegate and the message data and passes it to Send, and that keeps compiling and working unchanged. I also do not write the folded subject back into messageData: the container belongs to the caller, and reading Data should not alter it. The only thing a caller can notice is the changed payload and log text for subjects that do contain breaks. The split-and-join needs StringBuilder, so System.Text has to be imported.

Tests should pin the text for a channel with a subject: "Offer\r\nMay", "Offer\nMay", "\r\nOffer", "Offer\r\n" and a subject of breaks only, each followed by exactly one joining break and the unmodified message. A plain subject with double spaces must come through identically, and so must a message that has its own line breaks. One more case should check that the log summary contains "Subject=Offer May" for the first example.

@@ -2,10 +2,12 @@
  * Turns a UmsMessageData into the payload of an outgoing UmsSendMessage. Data joins nine fields
  * with separator S[1] and shapes the text by the channel's subject and attachment flags.
  * GetLogAbleData gives a short summary for logs. The customer id comes from a delegate that is
- * called on each read of Data, not at construction.
+ * called on each read of Data, not at construction. The subject always takes exactly the first
+ * line of the text; line breaks inside it are folded into spaces, in Data and in the log summary.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using AgentClient.Core.Common;
 using AgentClient.Core.Communication;
 using AgentClient.Core.Ums.UmsChannels;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class UmsMessage : OutgoingMessage
 	{
+		/// <summary>
+		/// Characters that would end the subject line too early.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		private readonly UmsMessageData messageData;
 		private readonly GetId customerId;
 
@@ -38,8 +45,10 @@
 				var address = messageData.LetterAddress.GetJoinedValues(PowerMessage.S[2].ToString(CultureInfo.InvariantCulture));
 
 				string messageText;
+				// The first line break separates subject and message, so the subject itself
+				// must not contain one.
 				if (messageChannel.SubjectPossible)
-					messageText = messageData.Subject + "\r\n" + messageData.Message;
+					messageText = GetSubjectLine() + "\r\n" + messageData.Message;
 				else
 					messageText = messageData.Message;
 
@@ -69,6 +78,7 @@
 
 		/// <summary>
 		/// Ignores its data argument. The address and the attachment are left out of the log line.
+		/// The subject is given on one line, as Data sends it; the start of the text is given as it is.
 		/// </summary>
 		internal override string GetLogAbleData(string data)
 		{
@@ -76,10 +86,36 @@
 				messageData.JobId,
 				messageData.Channel.Kind,
 				messageData.DialerCampaignId,
-				messageData.Subject,
+				GetSubjectLine(),
 				messageData.Message.Length,
 				messageData.Message.Limit(8)
 			);
 		}
+
+		/// <summary>
+		/// Returns the subject on a single line. Each group of line breaks, together with the white
+		/// space around it, becomes one space; at the start or end of the subject it is dropped.
+		/// A subject without line breaks is returned unchanged.
+		/// </summary>
+		private string GetSubjectLine()
+		{
+			var subject = messageData.Subject;
+			if (String.IsNullOrEmpty(subject) || subject.IndexOfAny(LineBreaks) < 0)
+				return subject;
+
+			var subjectLine = new StringBuilder(subject.Length);
+			foreach (var part in subject.Split(LineBreaks))
+			{
+				var trimmedPart = part.Trim();
+				if (trimmedPart.Length == 0)
+					continue;
+
+				if (subjectLine.Length > 0)
+					subjectLine.Append(' ');
+				subjectLine.Append(trimmedPart);
+			}
+
+			return subjectLine.ToString();
+		}
 	} // ENDE class UmsMessage
 } // ENDE AgentClient.Core.Ums
